An interval timer is stuck with the interval it is built with. Code that wants to slow down or speed up its ticks has to dispose the timer and build another, which restarts the count at zero and forces every subscriber to subscribe again. Make it possible to change the interval of a live timer. A wait already in progress should honour the new interval, counting the time already waited, while the initial due time stays as configured. Ticks must still never overlap, impossible intervals should be refused straight away, and the timer's text description should show the current interval.

The interval is a readonly field today, set once in the constructor and read again at the end of each tick when the next due time is computed. Nothing on the class can move it afterwards. A caller that wants to poll faster for a while has to throw the timer away, and with it goes the `counter` field, so numbering begins again and every subscription has to be rebuilt. The one-shot design already makes the interval a decision taken afresh on every tick, so letting it vary is a natural extension.

The smallest version would only make the field writable and let the next tick pick it up. That is not good enough, because the timer may already be armed with the old value. If a 60000 ms interval is lowered to 5000 ms just after a tick, the caller would still wait the full minute before seeing any effect. So I want a `ChangeInterval` method that also re-arms the pending wait.

Re-arming with the whole new interval has the opposite fault: a caller that adjusts the interval often could keep pushing the next tick away forever. I therefore measure from the moment the current wait began and arm only for what is left, never below zero. That needs one more piece of state, a nullable `waitStarted` timestamp that the tick fills in when it re-arms.

The starting point differs between the two modes. With `isFireNextImmediately` the interval minus the tick's duration is used, so the interval effectively runs from the start of the tick, and `waitStarted` takes the `stopwatch` timestamp. Otherwise the full interval follows the tick, so it takes the current time. I leave the due time expression in the tick as it is. Routing it through the new remaining-time arithmetic would shave a fraction of a millisecond off each full wait, and it would also turn a constructor interval of -1 ms, which in the non-immediate mode arms the timer for never, into a wait of zero.

Take a 1000 ms interval without immediate firing, 300 ms into the wait. Under the present lines the next tick is about 700 ms away and nothing can alter that. With the new method, changing to 500 ms leaves about 200 ms, changing to 2000 ms leaves about 1700 ms, and changing to 200 ms clamps to zero, so the tick comes at once. In the immediate mode, a tick that takes 300 ms arms for 700 ms; a change to 600 ms made 400 ms after that tick started leaves about 200 ms, because the subscribers' time counts too.

While the initial due time is running, `waitStarted` is still null, so the method stores the new value and leaves the timer alone. The first tick keeps the due time the constructor was given, and the new interval governs everything after it. The same null state covers a change made during a tick: the value is stored, and the tick reads it when it computes its own next due time. A subscriber that calls the method from inside its handler already holds `syncObj`, since notification shares that lock, and the lock is re-entrant, so this does not deadlock. A call from another thread during a notification simply waits its turn.

Re-arming from outside the tick opens a race that does not exist now. A callback may already be queued when the method arms the timer again, so two callbacks can be in flight. I add `isTickRunning`, checked next to the null check on entry, so the second one is dropped if it arrives during a tick. If the first tick finishes very quickly, the late callback can still run as one early tick of its own. That is harmless, since ticks stay sequential, and closing that gap would take a generation number on every callback, which seems too much machinery for it.

The tick sets `waitStarted` and clears `isTickRunning` only after its `timer.Change` call succeeds. If anything throws before that, both stay in their mid-tick state, and a later interval change cannot bring a failed sequence back to life. After disposal the timer is null, so the method records the number and arms nothing.

The method refuses negative values and anything above `MaxInterval`, which is the largest due time the platform timer takes, 4294967294 ms. Without that check an oversized value handed over during a tick would only blow up later, when the tick calls `timer.Change`, far from the code that supplied it. Zero stays legal and means ticking back to back. The constructor keeps accepting whatever it accepts today; tightening it would be a separate decision.

The description needs attention as well. The lazy string captures the constructor's parameters, so it would go on reporting the first interval. I move the formatting into a small static helper and replace the `Lazy<string>` when the interval changes, which means the initial due time has to be kept in a field. Swapping the reference also avoids taking `syncObj` just to print a timer, and that lock can be held for as long as a subscriber runs. The wording is unchanged: 1000 ms with no due time still gives `Interval:1000(ms)`, and a 500 ms due time still gives `Interval:500(ms)/1000(ms)`. After a change to 250 ms the latter reads `Interval:500(ms)/250(ms)`.

I considered a settable property instead of a method. The base class name suggests property change notifications, and a settable property would probably lead people to expect one. A method says plainly that this is an action with a scheduling effect, and it echoes the `Change` call on the underlying timer.

Tests should pin down that shortening a long wait brings the next tick forward, that lengthening delays it, and that the counter carries on without a gap. They should also cover a change before the first tick, a change from inside a subscriber, a change after disposal, and both out-of-range ends. Timing assertions need generous margins, so a long interval shortened to a small one is the most dependable case. The description deserves a plain comparison before and after a change.

@@ -3,8 +3,9 @@
  * after each tick, so ticks don't overlap. Each tick disarms the timer, pushes the value, measures
  * how long subscribers took, then schedules the next tick either a full interval later or, when
  * firing immediately, the interval minus that time. The lock on syncObj is shared by the tick,
- * disposal and subscriber notification. Disposal nulls the timer, so a tick that arrives later
- * stops at its null check.
+ * disposal, interval changes and subscriber notification. Disposal nulls the timer, so a tick that
+ * arrives later stops at its null check. ChangeInterval replaces the interval of a live timer and
+ * re-arms a wait in progress for whatever is left of the new interval.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +22,21 @@
 {
     private static readonly IFluentLog Log = typeof(IntervalTimer).PrepareLogger();
 
-    private readonly TimeSpan interval;
+    // The longest due time that System.Threading.Timer accepts.
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    private readonly TimeSpan initialDueTime;
     private readonly bool isFireNextImmediately;
     private readonly ISubject<long> sequence = new Subject<long>();
     private readonly object syncObj = new();
 
-    private readonly Lazy<string> toStringCache;
+    private Lazy<string> toStringCache;
+    private TimeSpan interval;
+    private bool isTickRunning;
+
+    // Timestamp from which the current interval is measured. It is null during the initial due time
+    // and while a tick is running.
+    private long? waitStarted;
 
     private long counter;
     private Timer timer;
@@ -38,19 +48,8 @@
         bool fireNextImmediately)
     {
         TimerName = name;
-        toStringCache = new Lazy<string>(
-            () =>
-            {
-                var implName = string.IsNullOrEmpty(name) ? name : $"@{name}";
-                if (dueTime == TimeSpan.Zero)
-                {
-                    return $"Name={implName}, Interval:{interval.TotalMilliseconds:F0}(ms)";
-                }
-                else
-                {
-                    return $"Name={implName}, Interval:{dueTime.TotalMilliseconds:F0}(ms)/{interval.TotalMilliseconds:F0}(ms)";
-                }
-            });
+        toStringCache = new Lazy<string>(() => FormatDescription(name, dueTime, interval));
+        initialDueTime = dueTime;
         this.interval = interval;
         isFireNextImmediately = fireNextImmediately;
 
@@ -75,6 +74,43 @@
 
     public string TimerName { get; }
 
+    /// <summary>
+    /// Changes the interval between ticks. Time already waited since the last tick counts towards
+    /// the new interval, and the initial due time is not affected.
+    /// </summary>
+    public void ChangeInterval(TimeSpan newInterval)
+    {
+        if (newInterval < TimeSpan.Zero || newInterval > MaxInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(newInterval),
+                newInterval,
+                $"Interval must be between 0 and {MaxInterval.TotalMilliseconds:F0}(ms)");
+        }
+
+        lock (syncObj)
+        {
+            interval = newInterval;
+            toStringCache = new Lazy<string>(() => FormatDescription(TimerName, initialDueTime, newInterval));
+
+            if (timer is null || waitStarted is null)
+            {
+                return;
+            }
+
+            var waitedMs = (Stopwatch.GetTimestamp() - waitStarted.Value) * 1000d / Stopwatch.Frequency;
+            var remaining = TimeSpan.FromMilliseconds(Math.Max(0, newInterval.TotalMilliseconds - waitedMs));
+            timer.Change(remaining, TimeSpan.Zero);
+        }
+    }
+
+    private static string FormatDescription(string name, TimeSpan dueTime, TimeSpan interval)
+    {
+        var implName = string.IsNullOrEmpty(name) ? name : $"@{name}";
+        var initial = dueTime == TimeSpan.Zero ? string.Empty : $"{dueTime.TotalMilliseconds:F0}(ms)/";
+        return $"Name={implName}, Interval:{initial}{interval.TotalMilliseconds:F0}(ms)";
+    }
+
     private void TimerTick(object state)
     {
         var timerTickDuration = TimeSpan.Zero;
@@ -82,11 +118,15 @@
         {
             lock (syncObj)
             {
-                if (timer is null)
+                // ChangeInterval can re-arm the timer while a callback is already queued, so a second
+                // callback may arrive during a tick. Dropping it keeps ticks from overlapping.
+                if (timer is null || isTickRunning)
                 {
                     return;
                 }
 
+                isTickRunning = true;
+                waitStarted = null;
                 timer.Change(-1, -1);
             }
 
@@ -109,6 +149,8 @@
                     ? Math.Max(0, interval.TotalMilliseconds - timerTickDuration.TotalMilliseconds)
                     : interval.TotalMilliseconds);
                 timer.Change(dueTime, TimeSpan.Zero);
+                waitStarted = isFireNextImmediately ? stopwatch : Stopwatch.GetTimestamp();
+                isTickRunning = false;
             }
         }
         catch (Exception e)
